The league standings say little. Each league fighter only ever fights our own fighter, so every one of them ends the season at 1 - 0 or 0 - 1 and the table is our record against a column of single results. The league fighters should also meet each other once during the season, and those results should appear in the standings. A result, once shown, must stay the same every time the standings are counted again. The saved results of our own fights must keep their current meaning, and seasons already under way must still load.

Today GetCalcuations builds the table from a single string, "LeagueResults", holding one character for each fight YourFighter has played. Our fighter's wins are the '1's and its losses are the rest. League fighter i gets one win if Results[i] is '0' and one loss if it is '1', and 0 - 0 if its turn hasn't come yet. Nothing else feeds Won or Lost. So no league fighter can ever show more than one fight, and by season end the table is our fighter, on top unless it lost every fight, and a block of 1 - 0 rows over a block of 0 - 1 rows, each in list order. That is the gap: it isn't really a league.

What's wanted is a round robin among the league fighters as well. Each pair meets once, and the table counts those results. Those fights are never fought on screen, so the game has to decide them. The hard requirement is stability. GetCalcuations runs on every scene start through StartLeagueScript, and a fight shown as won by one fighter must not flip on the next visit.

One way is to store the results of the simulated fights in PlayerPrefs next to "LeagueResults". That would mean a second growing string and a new rule for when to append to it. It would also be easy to desync with the existing one, for example if StartLeagueScript drops a stray "FightWon". The other way is to store only a seed for the season and recompute every simulated fight from it on each count. I'm taking the seed. It is one int under a new key, "LeagueSeed". "LeagueResults" keeps its exact format and meaning, and the table still stays a pure function of what is saved.

For the draw itself I could seed UnityEngine.Random. That changes global state that other scripts probably rely on. A local System.Random created from the seed touches nothing else. To keep every pair's result fixed no matter how far the season has gone, I draw every pair in the same fixed order (i from 0, j from i + 1) on every count. I apply a result only if that fight counts as played. A fight that isn't played yet still uses up its draw, so later pairs get the same values whether or not earlier ones are shown.

Next is when a fight between league fighters counts as played. Round pairings like the circle method work nicely for an even number of fighters, and for an odd count with byes. They also don't fit the fixed rule that our opponent in round r is LeagueFighters[r]. A simpler rule always works: the fight between fighters i and j (i < j) is played once both have met YourFighter, meaning once Results.Length exceeds j. When the season ends every pair has been played. That gives each league fighter LeagueFighters.Count fights in total: one against us and one against each of the other fighters. In Won and Lost the league fighters sit at i + 1, because index 0 is YourFighter. The winner's and loser's slots both need that offset.

StartNewLeague draws a fresh seed with Random.Range(1, int.MaxValue). Inside the file, Random means UnityEngine.Random, since System is not imported, so the call stays in the file's own library. A league started before this change has no "LeagueSeed". A small GetLeagueSeed creates the key the first time it is missing and returns the stored value after that. Old saves therefore load, pick one draw, and keep it. Without that check GetInt would return 0 for every such save, and all of them would share a single draw.

Take three league fighters A, B, C with "LeagueResults" equal to "10". Under the present lines the rows are YourFighter 1 - 1, A 0 - 1, B 1 - 0, C 0 - 0. The sort inserts B above A and stops at YourFighter because 1 < 1 is false. The table reads YourFighter, B, A, C. Under the new lines the pair (A, B) is played, since j = 1 < 2, while (A, C) and (B, C) are not. If the first draw favours A, then A is 1 - 1, B is 1 - 1 and C is 0 - 0. With equal wins the list order holds, so the table reads YourFighter, A, B, C. If the draw favours B, B goes to 2 - 0 and tops the table above YourFighter. After "111" all three pairs count: YourFighter is 3 - 0, and A, B and C split three wins among them.

The sort doesn't change. It still orders by wins only and keeps list order on ties, with YourFighter first among equals. That tie rule is what the doc comment promises. With more fights, ties on wins with different losses will come up more often. Changing the tie rule is a separate question, though, and it would alter today's order for existing tables.

Other comments need mending. The class summary says YourFighter's results are the only thing saved. It should also mention the seed and the fights among the league fighters. StartNewLeague's summary should say that it also draws the season's fights. GetCalcuations' summary should say where the extra wins and losses come from. The inline comment on the per-fighter loop should make clear that it only covers the fight against YourFighter. StartLeagueScript still reads and extends the string, calls GetCalcuations and schedules the next fight, so it stays as it is, and LeaguePlayer's use of YourFighter is untouched.

Edge cases. With zero or one league fighter the pair loop does nothing. With no results played nothing is applied, though the draws are still made. Results longer than the fighter list can't come from StartLeagueScript, because it stops scheduling at LeagueFighters.Count. If it did happen, j < Results.Length simply treats all pairs as played. Callers that build the component directly, such as a test that adds LeagueScript to a bare GameObject, will find "LeagueSeed" written on their first count. Since the value is only created when missing, that is harmless.

A test should pin down a few things. Setting "LeagueSeed" and "LeagueResults" to fixed values and calling GetCalcuations twice must give identical StandingsTxt rows. Going from "10" to "101" must leave the result of the (A, B) fight as it was. At season end every league fighter's won plus lost must equal LeagueFighters.Count, and total wins across the table must equal total losses. Clearing "LeagueSeed" before a count must create it rather than fall back to 0.

@@ -6,6 +6,8 @@
 /// The league: YourFighter (filled by LeaguePlayer) meets each of LeagueFighters once, in list
 /// order. The results of its fights are saved in "LeagueResults", one character a fight ("1" won,
 /// "0" lost), so the next opponent is LeagueFighters[number of results].
+/// The league fighters also meet each other once; those fights are not fought but drawn from the
+/// season's "LeagueSeed", so only the seed is saved and every count gives the same results.
 /// </summary>
 public class LeagueScript : MonoBehaviour {
     public GameObject YourFighter;
@@ -14,16 +16,34 @@
     public List<Text> StandingsTxt = new List<Text>();
 
     /// <summary>
-    /// Starts a season from zero: no fight played.
+    /// Starts a season from zero: no fight played, and a new draw for the fights the league
+    /// fighters fight among themselves.
     /// </summary>
     public void StartNewLeague()
     {
         PlayerPrefs.SetString("LeagueResults", "");
+        PlayerPrefs.SetInt("LeagueSeed", Random.Range(1, int.MaxValue));
+    }
+
+    /// <summary>
+    /// The draw of the season. A league saved without one gets one now and keeps it, so its fights
+    /// among the league fighters come out the same on every later count.
+    /// </summary>
+    int GetLeagueSeed()
+    {
+        if (!PlayerPrefs.HasKey("LeagueSeed"))
+        {
+            PlayerPrefs.SetInt("LeagueSeed", Random.Range(1, int.MaxValue));
+        }
+        return PlayerPrefs.GetInt("LeagueSeed");
     }
 
     /// <summary>
     /// Counts the won and lost fights of every fighter from the saved results and writes the rows
     /// of StandingsTxt, most wins first; on equal wins the list order stays (YourFighter first).
+    /// Besides its fight against YourFighter, a league fighter counts its fights against the other
+    /// league fighters: the fight of two of them is played once both have met YourFighter, and its
+    /// winner follows from the season's draw.
     /// </summary>
     public void GetCalcuations()
     {
@@ -46,9 +66,28 @@
         for (int i = 0; i < LeagueFighters.Count; i++)
         {
             Fighters.Add(LeagueFighters[i].GetComponent<CareerFighter>());
-            // A fighter's fight is played once the results reach its place; it won if YourFighter lost.
+            // A fighter's fight against YourFighter is played once the results reach its place; it
+            // won if YourFighter lost.
             Won.Add(i < Results.Length && Results[i] == '0' ? 1 : 0);
             Lost.Add(i < Results.Length && Results[i] == '1' ? 1 : 0);
+        }
+
+        // Every pair of league fighters is drawn in the same order on each count, played or not,
+        // so a played fight keeps its result from one count to the next. Fighter i stands at i + 1.
+        System.Random Draw = new System.Random(GetLeagueSeed());
+        for (int i = 0; i < LeagueFighters.Count; i++)
+        {
+            for (int j = i + 1; j < LeagueFighters.Count; j++)
+            {
+                bool FirstWins = Draw.Next(2) == 0;
+                if (j < Results.Length)
+                {
+                    int Winner = FirstWins ? i + 1 : j + 1;
+                    int Loser = FirstWins ? j + 1 : i + 1;
+                    Won[Winner]++;
+                    Lost[Loser]++;
+                }
+            }
         }
 
         List<int> Order = new List<int>();
